A metrics snapshot of the WebSocket is meant to let a dashboard tell a flapping connection from one long outage, but it leaves all the work to the reader. Nothing says when the snapshot was taken, and every consumer has to subtract the totals and interpret them alone. The printed uptime also drops whole days, so a long-lived connection looks freshly reconnected. We want two snapshots to be comparable directly: time between them, traffic, errors and reconnects in that time, rates, and a plain verdict on the link. Printed uptime should show days from 24 hours on.

The metrics object is a frozen set of numbers: counters for messages, bytes and errors, two reconnect totals, and a few values describing the present moment. The comment above the reconnect counters states their purpose outright: totals never decrement, so that a dashboard can separate flapping from one long outage by subtracting across two scrapes. The intent is there, but the subtraction is left to whoever reads the numbers.

That is awkward for two reasons. The snapshot carries no time of its own, so a consumer who wants a rate must note the time separately and keep it paired with the right object. And subtracting alone does not answer the question; someone still has to decide what four new attempts and no new successes mean. If each consumer decides that for itself, two displays can disagree about the same connection.

The printed form has a related trap. Uptime is formatted with hours, minutes and seconds only, and the comment in ToString admits that spans of 24 hours or more lose the day part. Somebody comparing two printed snapshots sees the uptime fall from nearly 24 hours to a few minutes, which is exactly what a reconnect looks like. An uptime of one day, two hours and five minutes prints as 02:05:00 today. It should print as 1.02:05:00, while two hours and five minutes keeps printing as 02:05:00 and a missing uptime keeps printing N/A.

I start with the time. CapturedAt gets a default of DateTime.UtcNow, so the socket implementation, which builds the metrics with an object initializer, stamps every snapshot without knowing about the new property. The default is evaluated just before the initializer assigns the counters, so the stamp precedes the readings by a negligible moment. Keeping it init-settable matters too, because a test can then place two snapshots exactly one minute apart without sleeping.

The comparison belongs on the snapshot, as Since, called on the later object with the earlier one as its argument. I considered having the socket remember its previous snapshot and report differences itself, but then two independent readers would disturb each other's baseline. With a pure function over two immutable objects, each reader keeps its own baseline and chooses its own interval. The result is a separate type, WebSocketMetricsInterval, because reusing WebSocketMetrics for differences would make a total and a difference indistinguishable in the type system.

Only the running totals are subtracted. PendingRequests, QueuedMessages and CurrentReconnectAttempt describe a moment, and their differences would say little, so they stay out of the interval. A consumer who wants them reads them from the later snapshot, which it already holds.

Counters can appear to run backwards if the client creates a new socket object between two readings, since a new object probably counts from zero. A naive subtraction then yields negative traffic. I treat a fall in any single total as a restart of all of them, because mixing differences for some counters with raw values for others would describe no real interval. In that case the later values are the amounts since the restart, and CountersReset tells the consumer that the earlier part is lost. A replacement socket that has already overtaken every old total cannot be recognised this way, and I accept that limit.

The wall clock can be set back between readings as well. I clamp the elapsed time to zero instead of throwing, because a reporting loop should not fail over a clock adjustment. The rates are then null, since dividing by zero elapsed time would give infinity or not-a-number, and reporting zero would claim silence when messages may have flowed. A null earlier snapshot, on the other hand, is a programming mistake and is rejected with an ArgumentNullException.

The verdict needs care at its borders. If the link is connected now and has come back more than once, it is flapping. If it is connected after a single recovery, or after attempts whose success is not yet counted, it has recovered. If it is connected with no reconnect activity, it is steady. This includes a first connection made during the interval, since nothing was lost there.

When the link is down, one success is enough to call it flapping, because it came back and then dropped again inside the interval. With no success, the question is whether anyone is still trying. New attempts answer that, but a long backoff can span a whole short interval without a single new attempt, so I also look at CurrentReconnectAttempt, which the existing comment describes as nonzero while backoff is under way. If either says yes it is an outage, otherwise the socket is simply offline.

Take two snapshots one minute apart, with ReconnectAttemptTotal and ReconnectSuccesses both going from 3 to 7, MessagesReceived going from 100 to 400, and the link connected in the later one. Today a consumer has those raw numbers and no duration. With Since it gets an Elapsed of one minute, 4 attempts, 4 successes, 5 messages received per second and the verdict Flapping. If the attempts go from 3 to 7 while the successes stay at 3 and the link is down, the verdict is Outage.

Compatibility is mostly a matter of adding. Every existing metrics property keeps its name, type and init accessor, so the construction in the socket keeps compiling. The one changed text is the uptime from 24 hours on. Anything that parses that printed line would need to accept the day prefix, and anything that serialises the whole object would gain a CapturedAt field; whether either exists still has to be checked.

The new verdict enum gets explicit numeric values, like the enums already here, so the numbers stay stable if they are logged. Two comments also need attention: the one on reconnect totals should point to Since, and the one in ToString would become false about the day part, so both have to follow the behaviour.

Tests should pin each verdict with a minimal pair of snapshots, especially the down link with one success and the down link with no new attempt but a nonzero CurrentReconnectAttempt. They should also cover a single falling total, which must set CountersReset and use the later values everywhere, and equal capture times, which must give null rates. For the uptime, the values to check are just under 24 hours, exactly 24 hours, which should print 1.00:00:00, and null.

@@ -117,8 +117,11 @@
 {
     /// <summary>
     /// Init-only snapshot. Values are frozen when GetMetrics builds the object and do not track the
-    /// live socket.
-    /// </summary>
+    /// live socket. CapturedAt is that moment in UTC, so two snapshots also give the time between
+    /// them.
+    /// </summary>
+    public DateTime CapturedAt { get; init; } = DateTime.UtcNow;
+
     public long MessagesSent { get; init; }
     public long MessagesReceived { get; init; }
     public long BytesSent { get; init; }
@@ -132,24 +135,125 @@
     public TimeSpan? Uptime { get; init; }
 
     // Reconnect observability — totals never decrement, so a dashboard can
-    // tell "flapping" from "one long outage" by subtracting value across two scrapes.
+    // tell "flapping" from "one long outage" by comparing two scrapes, which Since does.
     // CurrentReconnectAttempt is the operator's at-a-glance "where are we right now?"
     // indicator while backoff is under way (0 otherwise).
     public long ReconnectAttemptTotal { get; init; }
     public long ReconnectSuccesses { get; init; }
     public int CurrentReconnectAttempt { get; init; }
 
+    /// <summary>
+    /// Compares this snapshot with an earlier one and reports what happened in between. Neither
+    /// snapshot is changed, so every reader can keep its own baseline.
+    /// </summary>
+    public WebSocketMetricsInterval Since(WebSocketMetrics earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        // Totals only grow on one socket. If any of them fell, the counting started again from
+        // zero, and the current values are all that is known about the interval.
+        var reset = MessagesSent < earlier.MessagesSent
+            || MessagesReceived < earlier.MessagesReceived
+            || BytesSent < earlier.BytesSent
+            || BytesReceived < earlier.BytesReceived
+            || SendErrors < earlier.SendErrors
+            || ReceiveErrors < earlier.ReceiveErrors
+            || ReconnectAttemptTotal < earlier.ReconnectAttemptTotal
+            || ReconnectSuccesses < earlier.ReconnectSuccesses;
+
+        long Delta(long now, long before) => reset ? now : now - before;
+
+        var attempts = Delta(ReconnectAttemptTotal, earlier.ReconnectAttemptTotal);
+        var successes = Delta(ReconnectSuccesses, earlier.ReconnectSuccesses);
+        var elapsed = CapturedAt - earlier.CapturedAt;
+
+        return new WebSocketMetricsInterval
+        {
+            // The system clock can be set back between snapshots, so the span is never negative.
+            Elapsed = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero,
+            CountersReset = reset,
+            MessagesSent = Delta(MessagesSent, earlier.MessagesSent),
+            MessagesReceived = Delta(MessagesReceived, earlier.MessagesReceived),
+            BytesSent = Delta(BytesSent, earlier.BytesSent),
+            BytesReceived = Delta(BytesReceived, earlier.BytesReceived),
+            SendErrors = Delta(SendErrors, earlier.SendErrors),
+            ReceiveErrors = Delta(ReceiveErrors, earlier.ReceiveErrors),
+            ReconnectAttempts = attempts,
+            ReconnectSuccesses = successes,
+            Health = AssessLink(attempts, successes),
+        };
+    }
+
+    private WebSocketLinkHealth AssessLink(long attempts, long successes)
+    {
+        // On a link that is down now, a single success already means it came back and dropped again.
+        if (successes > (IsConnected ? 1 : 0))
+        {
+            return WebSocketLinkHealth.Flapping;
+        }
+
+        if (IsConnected)
+        {
+            return attempts > 0 || successes > 0
+                ? WebSocketLinkHealth.Recovered
+                : WebSocketLinkHealth.Steady;
+        }
+
+        // A long backoff can span the whole interval without a new attempt, so the current attempt
+        // counts as well.
+        return attempts > 0 || CurrentReconnectAttempt > 0
+            ? WebSocketLinkHealth.Outage
+            : WebSocketLinkHealth.Offline;
+    }
+
+    private static string FormatUptime(TimeSpan? uptime) =>
+        uptime?.ToString(uptime.Value.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss") ?? "N/A";
+
     public override string ToString()
     {
-        // The error count is the sum of send and receive errors. Uptime prints as hh:mm:ss, so
-        // spans of 24 hours or more lose the day part, and a null Uptime prints N/A.
+        // The error count is the sum of send and receive errors. Uptime prints as hh:mm:ss, with
+        // the days in front from 24 hours on, and a null Uptime prints N/A.
         return $"WebSocketMetrics[Connected={IsConnected}, " +
                $"Sent={MessagesSent}, Received={MessagesReceived}, " +
                $"Errors={SendErrors + ReceiveErrors}, " +
                $"Pending={PendingRequests}, Queued={QueuedMessages}, " +
-               $"Uptime={Uptime?.ToString(@"hh\:mm\:ss") ?? "N/A"}, " +
+               $"Uptime={FormatUptime(Uptime)}, " +
                $"Reconnects(total={ReconnectAttemptTotal}, successes={ReconnectSuccesses}, current={CurrentReconnectAttempt})]";
     }
+}
+
+/// <summary>
+/// What happened between two metrics snapshots, as built by WebSocketMetrics.Since. The counts
+/// cover the interval only and are not running totals.
+/// </summary>
+public class WebSocketMetricsInterval
+{
+    public TimeSpan Elapsed { get; init; }
+
+    /// <summary>
+    /// True when a total fell between the snapshots. The counts then start at the reset, and
+    /// anything before it is lost.
+    /// </summary>
+    public bool CountersReset { get; init; }
+
+    public long MessagesSent { get; init; }
+    public long MessagesReceived { get; init; }
+    public long BytesSent { get; init; }
+    public long BytesReceived { get; init; }
+    public long SendErrors { get; init; }
+    public long ReceiveErrors { get; init; }
+    public long ReconnectAttempts { get; init; }
+    public long ReconnectSuccesses { get; init; }
+    public WebSocketLinkHealth Health { get; init; }
+
+    // Rates are null when no time has passed, because zero would wrongly claim silence.
+    public double? MessagesSentPerSecond => PerSecond(MessagesSent);
+    public double? MessagesReceivedPerSecond => PerSecond(MessagesReceived);
+    public double? BytesSentPerSecond => PerSecond(BytesSent);
+    public double? BytesReceivedPerSecond => PerSecond(BytesReceived);
+
+    private double? PerSecond(long count) =>
+        Elapsed > TimeSpan.Zero ? count / Elapsed.TotalSeconds : null;
 }
 
 /// <summary>
@@ -176,3 +280,20 @@
     Reconnection = 4,
     General = 5,
 }
+
+/// <summary>
+/// How the connection fared between two metrics snapshots.
+/// </summary>
+public enum WebSocketLinkHealth
+{
+    // Connected, with no reconnect activity.
+    Steady = 0,
+    // Connected again after one interruption.
+    Recovered = 1,
+    // Came back more than once, or came back and is down again.
+    Flapping = 2,
+    // Down the whole time as far as is known, and still trying to reconnect.
+    Outage = 3,
+    // Down, with no reconnect under way.
+    Offline = 4,
+}
